NavigateTo and NavigateToLoginChoicesPageAsRoot start an asynchronous page transition and drop its result, so a transition that fails afterwards leaves no trace. Such a failure should show up in the debug output with the navigation concerned and the exception, so developers can diagnose it. Callers should see no other difference.

Both methods return void and discard the task they get back: NavigateTo ignores the one from PushAsync, and NavigateToLoginChoicesPageAsRoot ignores the one from PopToRootAsync. If either task faults, nobody looks at its exception. The page simply does not appear, or the stack stays as it was, and nothing says why. Errors from CreatePage are different: it runs before the push starts, so an unconfigured key still throws KeyNotFoundException straight to the caller.

I considered returning the tasks, but that changes the public signatures and probably the interface behind them. MainPage calls NavigateTo as a plain statement, so a returned task would most likely be dropped there as well. Making the methods async void would rethrow failures on the UI context and could bring the app down, which is far more than diagnostics. A small private helper that attaches a continuation for faulted tasks only keeps both methods void and returning at once, and both can share it.

Take NavigateTo("LocationServiceOffPage", true) where the push task faults with an InvalidOperationException. Today nothing is written. With the helper, a debug build writes a line starting "NavigationService: Push of LocationServiceOffPage failed: System.InvalidOperationException", followed by the rest of the exception text. GetBaseException strips the AggregateException wrapper, so the real cause comes first. If the push succeeds or is cancelled, the continuation does not run and nothing is written.

Debug.WriteLine is compiled out when DEBUG is not defined, so release builds stay silent; that suits a developer aid and needs no logging dependency. One side effect is that reading the task's exception marks it as observed, so in debug builds a TaskScheduler.UnobservedTaskException handler, if the app has one, no longer hears of these failures. A test should pin down that a faulted push writes the page key and the underlying exception, that a successful one writes nothing, and that an unknown key still throws to the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TrackAndMonitor.Interfaces;
@@ -44,8 +45,8 @@
         public void NavigateTo(string pageKey, bool animated = true)
         {
             // The push task is neither awaited nor returned, so this returns before the push
-            // finishes.
-            _navigation.PushAsync(CreatePage(pageKey, null), animated);
+            // finishes and a failed push can only be logged.
+            LogFailure(_navigation.PushAsync(CreatePage(pageKey, null), animated), $"Push of {pageKey}");
         }
 
         public Task NavigateModalAsync(string pageKey, bool animated = true)
@@ -93,7 +94,19 @@
             // Inserting before the root makes the login page the new root, so the unanimated
             // PopToRootAsync that follows leaves only that page.
             _navigation.Navigation.InsertPageBefore(CreatePage("LoginChoicesPage", null), _navigation.RootPage);
-            _navigation.PopToRootAsync(false);
+            LogFailure(_navigation.PopToRootAsync(false), "Pop to LoginChoicesPage as root");
+        }
+
+        /// <summary>
+        /// Writes the exception of a navigation task that no caller gets to see to the debug output.
+        /// </summary>
+        private static void LogFailure(Task navigationTask, string action)
+        {
+            // Runs only when the task faults; the base exception is the cause without its
+            // AggregateException wrapper.
+            navigationTask.ContinueWith(
+                t => Debug.WriteLine($"{nameof(NavigationService)}: {action} failed: {t.Exception.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private Page CreatePage(string pageKey, object parameter)
